Turning on network debug mode has no effect once the socket class has been used. The server base address and the URLs built from it are fixed when the class first loads. Assigning the debug flag afterwards leaves every request going to the production server. I want a supported way to switch debug mode on or off at runtime so that later requests and the connectivity test go to the matching server. Whoever switches should be able to see which base address is now in effect. A configured server override should still win.

Right now `testMode` is a public static bool, and `ipUsl` is initialised from `GetUrl()` in the static field initialisers. Because initialisers run in textual order, `GetUrl` always sees `testMode` as false at that point. `oosKeyPass` and `extestnetwork` are then built by concatenating `ipUsl` with a path suffix. The existing comment already says so: these values are computed once, and setting `testMode` later does not change them. The flag is public and looks like a switch, but flipping it does nothing for networking. That is the gap.

Most request code reads `ipUsl` when it is called. `GetPromptUsersForNewMessages` builds its URL from `ipUsl` inside the method, and `GetOOSBucketInfo` does the same through `RESocket.ipUsl`. `TestNetworkBool` passes `extestnetwork`. So if the three fields are recomputed, every one of those paths follows the new server without further changes. That includes `IsNewMessagesToUser`, which the ribbon code calls and which runs the connectivity test first.

I want a single public method, `SetTestMode(bool enabled)`, that stores the flag and recomputes the URLs. I considered turning `testMode` into a property whose setter triggers the refresh. That would change a public field into a property, and any code that assigns it or passes it by reference would break at the binary level. I also considered making `ipUsl` a computed property. That has the same compatibility problem, and `GetUrl` would then run on every request and show its debug prompt each time. An explicit method keeps both public fields as they are. It also makes the moment of switching deliberate. The method returns the base URL now in use, because the environment variable can override the switch and the caller should be able to tell.

To avoid writing the path suffixes twice, I move "/re/ooskeyandpass" and "/testnetwork" into private constants. Both the static initialisers and the private refresh helper use them. Constants are compile-time values, so initialisation order does not matter for them. The refresh helper calls `GetUrl()` once into a local and then assigns all three fields from that one value. This way they never end up built from two different results.

Some edge cases. When `RESTARTUP_SERVER_URL` is set and non-empty, `GetUrl` returns it no matter what the flag says. `SetTestMode` therefore leaves the addresses on that override, and the returned value shows it. I note this next to the environment-variable check. When switching to debug mode without the override, `GetUrl` calls `REts.TsNt` with its debug-mode message, so the user sees the same prompt that a debug start would show. Switching back to false takes the production branch and shows no prompt. Calling `SetTestMode` with the current value again is harmless: it recomputes the same strings. Assigning `testMode` directly still works the way it does today, with the flag changed and the URLs untouched. I document that on the field rather than hiding it.

Concurrency. Another thread in the middle of `GetHttpPostStrInfo` has already passed its URL string, so it finishes against the old server. A reader that fetches `ipUsl` and `extestnetwork` separately during a switch could, in principle, see one old value and one new. This is a rare, user-initiated action, so I accept that rather than adding locking around every read.

An example, with no environment override. Today, after startup, setting `testMode = true` and then calling `TestNetworkBool()` still probes the production address followed by "/testnetwork". After the change, `SetTestMode(true)` returns the debug address. `extestnetwork` becomes that address followed by "/testnetwork", and `oosKeyPass` becomes it followed by "/re/ooskeyandpass". With the override set to some URL U, `SetTestMode(true)` returns U, and `extestnetwork` becomes U followed by "/testnetwork", exactly as at startup.

A test should pin down three things. After `SetTestMode(true)` then `SetTestMode(false)` with no override, `ipUsl` equals the production base, and both derived fields equal that base plus their suffixes. `SetTestMode` returns the same string it stores in `ipUsl`. With the environment variable set, both flag values give the override. The suffix strings themselves must not change, because the server routes depend on them.

@@ -206,16 +206,20 @@
         }
         /// <summary>
         /// 是否进入网络调试模式
+        /// Assigning this field directly does not move ipUsl; call SetTestMode to switch servers
+        /// at runtime.
         /// </summary>
         public static bool testMode = false;
+        private const string oosKeyPassPath = "/re/ooskeyandpass";
+        private const string extestnetworkPath = "/testnetwork";
         /// <summary>
         /// Static fields are initialized in textual order, so GetUrl sees testMode as false here.
-        /// ipUsl and the URLs built from it are computed once; setting testMode later does not
-        /// change them.
+        /// SetTestMode recomputes ipUsl and the URLs built from it; members that read ipUsl at
+        /// call time then use the new server.
         /// </summary>
         public static string ipUsl = GetUrl();
-        public static string oosKeyPass = ipUsl + "/re/ooskeyandpass";
-        public static string extestnetwork = ipUsl + "/testnetwork";
+        public static string oosKeyPass = ipUsl + oosKeyPassPath;
+        public static string extestnetwork = ipUsl + extestnetworkPath;
         /// <summary>
         /// HttpPost数据提交
         /// </summary>
@@ -436,7 +440,7 @@
         public static string GetUrl()
         {
             // A non-empty RESTARTUP_SERVER_URL environment variable takes priority over both
-            // built-in addresses.
+            // built-in addresses, so SetTestMode leaves the URLs on it whatever the flag says.
             string serverUrl = Environment.GetEnvironmentVariable("RESTARTUP_SERVER_URL");
             if (!string.IsNullOrEmpty(serverUrl)) return serverUrl;
             if (testMode)
@@ -450,6 +454,29 @@
             {
                 return "https://www.server.example";
             }
+        }
+        /// <summary>
+        /// 切换网络调试模式并重新计算服务器地址
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <returns>the server base URL now in use</returns>
+        public static string SetTestMode(bool enabled)
+        {
+            testMode = enabled;
+            RefreshServerUrls();
+            return ipUsl;
+        }
+        /// <summary>
+        /// 重新计算服务器地址
+        /// </summary>
+        private static void RefreshServerUrls()
+        {
+            // Build every URL from one GetUrl result before assigning, so the three fields always
+            // share the same base.
+            string baseUrl = GetUrl();
+            ipUsl = baseUrl;
+            oosKeyPass = baseUrl + oosKeyPassPath;
+            extestnetwork = baseUrl + extestnetworkPath;
         }
         /// <summary>
         /// 获取阿里云配置参数
